The frame of the object editor has grown roundabout in how it handles its pages. Nearly every method repeats the same cast of its view model. A page that fails validation is searched for again among all the pages, although it was known when the page was set up. Showing the selected page is only possible by calling a list event handler by hand with empty arguments. Please simplify this so that each of these things is said once and the methods read as what they do. This is tidying only: page order, selection, validation and the active page must behave as they do now.

The frame knows its view model only through the inherited ViewModel property, so every method that needs the editor's own members casts it to BaseObjectViewModel first. I count seven such casts in the places I am about to touch: creating pages, binding, unbinding, working out the shown pages, listing them, handling a validation error and handling a selection. Some go through a local and some are written inline in parentheses, so the same idea appears in two shapes, and the inline one is hard to read.

The first step is therefore a private property, EditorViewModel, that holds the cast. It computes the value on each read and stores nothing. That matters because ViewModel is a settable property, as callers who write new BaseObjectView { ViewModel = ... } show, and a copy kept in a field would need to be kept in step with it. In UnbindViewModel the property is read before base.UnbindViewModel runs, exactly where the cast stands today, so the StateChanged handler comes off the same object.

The second awkwardness is Page_ValidationError. It receives the failing page's view model as sender, walks _pages, looks up each key in PageViewModelInfos and compares the ViewModel found there with sender, all to get back to a ViewInfo. Yet at the point of subscription that ViewInfo is at hand: the code has just taken the page view model out of viewInfo.View. The search rebuilds a link that the loop had and dropped.

I let the subscription carry the link instead: a small lambda passes the viewInfo it belongs to on to SelectPage. SelectPage keeps the one check that still means something, whether the list contains the page at present. The null check goes, because the viewInfo has already been dereferenced by the time anyone subscribes. The alternative would be a dictionary from page view model to ViewInfo, but that is one more collection to maintain for something a closure gives for free.

Take an editor with two pages, Details and MapMarking, with Details selected when MapMarking fails. Under the present lines sender is the view model of MapMarking; the scan rejects Details, matches MapMarking, finds its ViewInfo in the list and sets SelectedItem to it. Under the new lines the lambda attached to that page already holds the MapMarking ViewInfo, and SelectPage sets the same SelectedItem. If MapMarking is not in the list at that moment, Items.Contains is false in both versions and the selection stays on Details.

This equivalence rests on SetPageViewModel storing the page under its type, so that the later comparison with sender succeeds. It probably does just that, since the present handler could not work otherwise, but it is worth a glance before I finish. The two versions could also part ways if two page types shared one view model, because the present scan always takes the first. Each ViewInfo creates its own view, so I consider that unlikely.

The order inside the joining code does matter. The comment there says a failing page is shown first and its first failing field then takes the focus, which depends on the frame's handler being attached before the ValidationErrorUiInformer gets its DataSource. I keep that sequence: SetPageViewModel, then the ValidationError subscription, then the informer. I move the three steps together into JoinPage, so that CreatePages reads as choosing a page, creating its view, joining it and recording it. The type test on GarvanexPageViewModel moves along, so a view with any other kind of view model is still recorded without being joined.

The third awkwardness is that ShowPageList calls PageList_SelectedIndexChanged with the list and EventArgs.Empty. The call is needed, because setting SelectedIndex to the value it already has raises no event. But an event handler invoked by hand hides that the method really means "show what is selected", and neither parameter is used in its body. I turn it into a parameterless ShowSelectedPage, which ShowPageList calls directly and the constructor attaches through a lambda. It can still run more than once while the list is refilled, as it can today.

Inside that method, the entry for the page is looked up into info and then looked up again further down to reach its ViewModel. I use info both times. Hosting the control in between would have to replace the entry in PageViewModelInfos for this to differ, and nothing in the hosting lines does so; that binding a page leaves the entry in place is my assumption. The condition that decides whether a page may open stays word for word as it is.

With nothing selected, SelectedItem is null, so viewInfo is null, page is the default pair and info is null, and the method returns before it touches the host panel or ActiveViewType. The new lines give the same. In ShowPageList, the active page is still read before the data source changes, because FirstOrDefault runs at once and the new source would otherwise move the selection to its first entry. If the active type is not among the shown pages, IndexOf gives -1 and Math.Max turns it into 0, so the first page is chosen, as now.

I considered going further and replacing the list of KeyValuePair with a small page class holding type, view and entry. That would touch more than it simplifies, and the list box has to keep holding ViewInfo objects anyway, because a test compares one of its items with an entry of ViewInfos. CreatePages, VisiblePages and ViewInfos are also used directly from tests, so their names and results stay put. Everything I rename or introduce is private.

A test should pin down the link I am rewiring: with two pages listed and the first selected, a validation failure on the second should select the second and make it the active type, while a failure on a page that is not listed should leave the selection alone. A second test should check that after the frame is bound, the page of the view model's ActiveViewType is both selected and hosted, including when that page is the first in the list, since there only the direct call is certain to put it on screen.

@@ -38,7 +38,7 @@
             Controls.Add(left);
             Size = new System.Drawing.Size(820, 520);
             ResumeLayout(false);
-            _pageList.SelectedIndexChanged += PageList_SelectedIndexChanged;
+            _pageList.SelectedIndexChanged += (s, e) => ShowSelectedPage();
         }
 
         /// <summary>
@@ -55,6 +55,11 @@
         public IEnumerable<PageViewType> VisiblePages => _pages.Select(x => x.Key);
 
         /// <summary>
+        /// The view model of the whole editor, which those of the pages are joined to.
+        /// </summary>
+        private BaseObjectViewModel EditorViewModel => (BaseObjectViewModel)ViewModel;
+
+        /// <summary>
         /// Creates the pages and joins their view models to the editor's view model. Runs once,
         /// before the view model opens its object, so every page takes part in the load.
         /// </summary>
@@ -66,11 +71,10 @@
             }
 
             _isPagesCreated = true;
-            var viewModel = (BaseObjectViewModel)ViewModel;
             // The details page leads (in an editor without one, as an event's or an action's, its own
             // pages: those of its types); the shared pages a resource registers first follow them.
-            var hasDetails = viewModel.PageViewModelInfos.ContainsKey(PageViewType.Details);
-            foreach (var info in viewModel.PageViewModelInfos.Values.OrderBy(x => hasDetails ? x.Type != PageViewType.Details : !ViewInfos.ContainsKey(x.Type)).ToList())
+            var hasDetails = EditorViewModel.PageViewModelInfos.ContainsKey(PageViewType.Details);
+            foreach (var info in EditorViewModel.PageViewModelInfos.Values.OrderBy(x => hasDetails ? x.Type != PageViewType.Details : !ViewInfos.ContainsKey(x.Type)).ToList())
             {
                 ViewInfo viewInfo;
                 if (!ViewInfos.TryGetValue(info.Type, out viewInfo))
@@ -98,15 +102,23 @@
                     viewInfo.CreateView();
                 }
 
-                if (viewInfo.View?.ViewModel is GarvanexPageViewModel page)
-                {
-                    viewModel.SetPageViewModel(info.Type, page);
-                    // A page that fails on OK is shown first, then its first failing field takes the focus.
-                    page.ValidationError += Page_ValidationError;
-                    _informers.Add(new ValidationErrorUiInformer((Control)viewInfo.View) { DataSource = page });
-                }
-
+                JoinPage(info.Type, viewInfo);
                 _pages.Add(new KeyValuePair<PageViewType, ViewInfo>(info.Type, viewInfo));
+            }
+        }
+
+        /// <summary>
+        /// Joins the view model of the created view to the editor's, when it is that of a page, and
+        /// has its validation errors shown.
+        /// </summary>
+        private void JoinPage(PageViewType type, ViewInfo viewInfo)
+        {
+            if (viewInfo.View?.ViewModel is GarvanexPageViewModel page)
+            {
+                EditorViewModel.SetPageViewModel(type, page);
+                // A page that fails on OK is shown first, then its first failing field takes the focus.
+                page.ValidationError += (s, e) => SelectPage(viewInfo);
+                _informers.Add(new ValidationErrorUiInformer((Control)viewInfo.View) { DataSource = page });
             }
         }
 
@@ -145,13 +157,13 @@
         {
             CreatePages();
             ShowPageList(GetShownPages());
-            ((BaseObjectViewModel)ViewModel).StateChanged += ViewModel_StateChanged;
+            EditorViewModel.StateChanged += ViewModel_StateChanged;
             base.BindViewModel();
         }
 
         protected override void UnbindViewModel()
         {
-            ((BaseObjectViewModel)ViewModel).StateChanged -= ViewModel_StateChanged;
+            EditorViewModel.StateChanged -= ViewModel_StateChanged;
             base.UnbindViewModel();
         }
 
@@ -186,8 +198,7 @@
 
         private List<ViewInfo> GetShownPages()
         {
-            var viewModel = (BaseObjectViewModel)ViewModel;
-            return _pages.Where(x => viewModel.PageViewModelInfos[x.Key].IsVisible && (x.Value.IsVisibleDelegate?.Invoke() ?? true)).Select(x => x.Value).ToList();
+            return _pages.Where(x => EditorViewModel.PageViewModelInfos[x.Key].IsVisible && (x.Value.IsVisibleDelegate?.Invoke() ?? true)).Select(x => x.Value).ToList();
         }
 
         /// <summary>
@@ -196,32 +207,37 @@
         /// </summary>
         private void ShowPageList(List<ViewInfo> shown)
         {
-            var viewModel = (BaseObjectViewModel)ViewModel;
             // Read before the list changes: a new data source selects its first page.
-            var active = _pages.FirstOrDefault(x => x.Key == viewModel.ActiveViewType).Value;
+            var active = _pages.FirstOrDefault(x => x.Key == EditorViewModel.ActiveViewType).Value;
             _pageList.DataSource = shown;
             if (shown.Count > 0)
             {
                 _pageList.SelectedIndex = System.Math.Max(0, shown.IndexOf(active));
-                PageList_SelectedIndexChanged(_pageList, EventArgs.Empty);
-            }
-        }
-
-        private void Page_ValidationError(object sender, ValidatingEventArgs e)
-        {
-            var viewInfo = _pages.FirstOrDefault(x => ((BaseObjectViewModel)ViewModel).PageViewModelInfos[x.Key].ViewModel == sender).Value;
-            if (viewInfo != null && _pageList.Items.Contains(viewInfo))
+                // Selecting the index that is selected already raises no event.
+                ShowSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page in the list; a page that is not listed now is left alone.
+        /// </summary>
+        private void SelectPage(ViewInfo viewInfo)
+        {
+            if (_pageList.Items.Contains(viewInfo))
             {
                 _pageList.SelectedItem = viewInfo;
             }
         }
 
-        private void PageList_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the page selected in the list on screen, if it may be opened, and makes it the
+        /// active page of the view model.
+        /// </summary>
+        private void ShowSelectedPage()
         {
             var viewInfo = _pageList.SelectedItem as ViewInfo;
             var page = _pages.FirstOrDefault(x => x.Value == viewInfo);
-            var viewModel = (BaseObjectViewModel)ViewModel;
-            var info = viewInfo == null ? null : viewModel.PageViewModelInfos[page.Key];
+            var info = viewInfo == null ? null : EditorViewModel.PageViewModelInfos[page.Key];
             if (info == null || !info.IsEnabled && !(info.IsFeatureDisabled && viewInfo.BannerActivator != null))
             {
                 return;
@@ -235,12 +251,12 @@
             _pageHost.ResumeLayout(true);
             // The page's view names its fields once it is bound: messages of a check made before
             // that are made again with the names the user sees.
-            if (viewModel.PageViewModelInfos[page.Key].ViewModel is ValidatableViewModel validatable && validatable.LastValidationResult != null)
+            if (info.ViewModel is ValidatableViewModel validatable && validatable.LastValidationResult != null)
             {
                 validatable.Validate();
             }
 
-            viewModel.ActiveViewType = page.Key;
+            EditorViewModel.ActiveViewType = page.Key;
         }
 
         protected override void Dispose(bool disposing)
